The localisation tests check what the text and image lookups return, but not the properties that keep those lookups cheap. Forms call them for every control on every load. Nothing pins down several of these properties today:

- assigning the already active language reloads nothing;
- a large merged table still answers every key;
- formatted texts are not served stale;
- asking for a key many times records it once;
- translating an already translated form changes nothing;
- images come back from memory rather than being reread.

A regression in any of these would pass unnoticed, so the tests should fail on one.

The resource manager is static and sits on the path of every form that opens. Each control's text, each menu item and each tool tip goes through GetText, and the image lookups are used wherever controls draw resources. The existing tests show that the results are right. They say nothing about whether the work behind those results stays proportionate when the same calls repeat many times. I cannot change the manager from this test class, so the useful step is to pin down the behaviour that keeps the hot calls cheap. A later change that turns a lookup into a reload, a reread or an ever-growing list should then fail here.

I start with language switching. ShippedLanguagesLoadAndSwitch already shows that assigning "Japanese" twice raises the CurrentLanguageChanged event only once. The other half of that cost is not covered: whether assigning the active language reloads the text tables. A reload would be visible, because TextResourcesMergeUntilTheLanguageReloads shows that reinitialising discards merged keys. I put a new test just before the language ID theory. It initialises English, merges a single "uiKeep" entry with the text "kept", and then assigns "English" twice. It asserts that no event is raised and that GetText("uiKeep") still returns "kept". If the setter ever reloaded on an unchanged value, the merged key would come back as "uiKeep" and the test would fail. This assumes InitalizeTextResource makes English the current language, which the existing switching test also relies on.

I do not also assert what a real switch to another language does to merged keys. The existing lines only show that InitalizeTextResource discards them. A claim about the setter across languages would rest on nothing I can point to.

In the merge test, the line Assert.Equal("2 of 1", R.GetText("uiPair", 1, 2)) checks formatting once. A tempting way to speed up GetText would be to memoise results per key. That would be wrong for the format overload, because the arguments change from call to call. I add two calls right after it. R.GetText("uiPair", 3, 4) must give "4 of 3", and asking again with 1 and 2 must give "2 of 1" again. Under a per-key cache the 3 and 4 call would wrongly return "2 of 1". Under a cache that ignored arguments after the first call, the 3 and 4 call would return "2 of 1". Either way the test breaks.

Next, the lookup table itself. The merge test loads a handful of entries. Nothing shows that a large table, the size a real translation file reaches, still answers every key and keeps the shipped ones. I add a test that writes 2000 lines of the form "uiBulk" plus an index, a tab, and "bulk " plus the same index, then merges them with LoadUITextResources. Every key must resolve: "uiBulk0" gives "bulk 0" and "uiBulk1999" gives "bulk 1999". "読み込み可能ファイル" must still give "Supported Files". "uiBulk2000", one past the last entry, must come back as itself, which matches the rule the merge test documents for keys that were not loaded. The test ends by reinitialising English, since the merged keys are static state, as the merge test also shows.

I keep this as a correctness check over a large input and deliberately do not time it. A stopwatch assertion on a shared build machine would be flaky. A test that fails on load rather than on logic is worse than no test. The size still matters: a lookup that degraded to scanning a list would make this test visibly slow without making it wrong.

The recording of requested keys is the most likely place for unbounded growth. WriteCalledStringKeysListsTheNonAsciiKeysWithTheirText says every key passed to GetText is recorded, and GetText runs for every control on every form load. If the record were a plain list, each repeated lookup would append another copy, memory would grow with use, and WriteCalledStringKeys would write duplicates. After the existing three calls I ask for "新規リスト" 500 more times in a loop. I then assert with Assert.Single that exactly one written line starts with "新規リスト" and a tab. With the current Assert.Contains alone, 501 identical lines "新規リスト\tNew List" would still pass. With the new check only one may appear.

The existing Assert.Contains for that line stays as it is. Assert.Single narrows the check. It does not replace the text check.

The prefix in that predicate includes the tab on purpose. Another recorded key that merely begins with the same characters would then not be counted. "新規リスト" followed by anything other than a tab is a different key, and counting it would make the assertion fail for the wrong reason.

For controls, ReplaceControlText, ReplaceToolTipText and ReplacMenuText change the given objects in place. Forms may well run them again, for example after a language change or when a panel is rebuilt. It matters that a second pass over already translated controls is a harmless no-op rather than something that mangles the text. After the existing assertions I run ReplaceControlText(panel) once more. I assert that the panel, label, text box and slider still read "Change Language", "Cancel", "キャンセル" and "Processing". This follows from the documented rule that an untranslated key comes back as itself. The English texts are not keys in the English table, so they pass through unchanged, and the TextBox is still skipped. I run this before the panel is disposed.

For images, the existing test shows that adding under a loaded name keeps the first image, which suggests a name-keyed store. Nothing shows that GetImageResource hands back that stored object rather than reading the file again or cloning the bitmap on each call. Doing either for every paint would be expensive and would leak GDI handles. I add Assert.Same checks: two calls for "uitest.png" return the same instance, and so do two calls for "memory.png". The first is the file-backed image, the second the one added from memory, so both ways an image enters the store are covered. I anchor the new lines after the second size assertion, which follows Assert.Null for "missing.png". They therefore run after all the Add calls and before the stream is written.

All of these additions respect the class's arrangement. Each test sets the language it needs, merged state is cleared by reinitialising, and the image test still ends with ClearResources. Dispose still resets Japanese for the other UI classes in the collection, so the new test needs nothing of its own for that. No existing assertion is loosened or removed. The new lines only use calls the file already makes, plus Assert.Single and Assert.Same, which come from xunit, already imported, and StringWriter from System.IO, already in use.

The cases I most want these tests to catch are concrete. A setter that reloads on an unchanged value would lose "uiKeep". A per-key cache of formatted text would answer "2 of 1" to the 3 and 4 call. A recording list that appends would write 501 lines for "新規リスト". An image getter that copies would fail Assert.Same. Each of these is a plausible shortcut or slip in a hot path, and each now has a test that fails on it.

@@ -58,6 +58,26 @@
             finally { R.CurrentLanguageChanged -= changed; }
         }
 
+        [Fact]
+        public void SettingTheActiveLanguageAgainKeepsTheLoadedTexts()
+        {
+            R.InitalizeTextResource("English");
+            R.LoadUITextResources(new StringReader("uiKeep\tkept\n"));
+            var raised = 0;
+            EventHandler changed = (s, e) => raised++;
+            R.CurrentLanguageChanged += changed;
+            try
+            {
+                // Assigning the language that is already active is cheap: nothing is reloaded,
+                // so a merged key survives and no event is raised.
+                R.CurrentLanguage = "English";
+                R.CurrentLanguage = "English";
+                Assert.Equal(0, raised);
+                Assert.Equal("kept", R.GetText("uiKeep"));
+            }
+            finally { R.CurrentLanguageChanged -= changed; }
+        }
+
         [Theory]
         [InlineData("Japanese", MchaLanguageID.Japanese, "ja")]
         [InlineData("English", MchaLanguageID.English, "en")]
@@ -88,6 +108,10 @@
             // Loading adds to the shipped English texts rather than replacing them.
             Assert.Equal("Supported Files", R.GetText("読み込み可能ファイル"));
             Assert.Equal("2 of 1", R.GetText("uiPair", 1, 2));
+            // Formatting happens on every call, so a call with other arguments is never served
+            // an earlier result.
+            Assert.Equal("4 of 3", R.GetText("uiPair", 3, 4));
+            Assert.Equal("2 of 1", R.GetText("uiPair", 1, 2));
             // Keys that were not loaded come back as themselves.
             Assert.Equal(new[] { "second", "uiTriple", "uiAfter", "---", "uiMissing" },
                 new[] { "uiDup", "uiTriple", "uiAfter", "---", "uiMissing" }.Select(R.GetText));
@@ -97,6 +121,24 @@
         }
 
         [Fact]
+        public void LargeTextTablesResolveEveryKey()
+        {
+            R.InitalizeTextResource("English");
+            // Forms look texts up one control at a time, so a table with many entries has to
+            // answer every key after it is merged, and keep the shipped ones.
+            var table = new StringWriter();
+            for (int i = 0; i < 2000; i++)
+                table.Write("uiBulk" + i + "\tbulk " + i + "\n");
+            R.LoadUITextResources(new StringReader(table.ToString()));
+            for (int i = 0; i < 2000; i++)
+                Assert.Equal("bulk " + i, R.GetText("uiBulk" + i));
+            Assert.Equal("Supported Files", R.GetText("読み込み可能ファイル"));
+            Assert.Equal("uiBulk2000", R.GetText("uiBulk2000"));
+            // Reinitialising discards the merged keys for later tests.
+            R.InitalizeTextResource("English");
+        }
+
+        [Fact]
         public void WriteCalledStringKeysListsTheNonAsciiKeysWithTheirText()
         {
             R.InitalizeTextResource("English");
@@ -104,12 +146,17 @@
             R.GetText("新規リスト");
             R.GetText("未訳のキー");
             R.GetText("uiAsciiKey");
+            // Lookups repeat on every form load, so the record must not grow with each call: a
+            // key asked for many times is still written once.
+            for (int i = 0; i < 500; i++)
+                R.GetText("新規リスト");
             var writer = new StringWriter();
             // Only non-ASCII keys are written, each as the key, a tab and its current text; an
             // untranslated key is paired with itself.
             R.WriteCalledStringKeys(writer);
             var lines = writer.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Contains("新規リスト\tNew List", lines);
+            Assert.Single(lines, l => l.StartsWith("新規リスト\t"));
             Assert.Contains("未訳のキー\t未訳のキー", lines);
             Assert.DoesNotContain(lines, l => l.StartsWith("uiAsciiKey"));
         }
@@ -143,6 +190,10 @@
             Assert.Equal(("Change Language", "Cancel", "キャンセル", "Processing"), (panel.Text, label.Text, box.Text, slider.Label));
             Assert.Equal("New List", tip.GetToolTip(label));
             Assert.Equal(("New List", "Cancel", "Processing"), (strip.Text, item.Text, sub.Text));
+            // Running the translation again over controls that are already translated changes
+            // nothing, because the English texts come back as themselves.
+            R.ReplaceControlText(panel);
+            Assert.Equal(("Change Language", "Cancel", "キャンセル", "Processing"), (panel.Text, label.Text, box.Text, slider.Label));
             panel.Dispose();
             strip.Dispose();
         }
@@ -187,6 +238,9 @@
             R.AddImageResource("memory.png", new Bitmap(5, 4));
             Assert.Null(R.GetImageResource("missing.png"));
             Assert.Equal(new Size(3, 2), R.GetImageResource("uitest.png").Size);
+            // Lookups hand back the loaded image itself rather than reading or copying it again.
+            Assert.Same(R.GetImageResource("uitest.png"), R.GetImageResource("uitest.png"));
+            Assert.Same(R.GetImageResource("memory.png"), R.GetImageResource("memory.png"));
 
             var stream = new MemoryStream();
             // Stream layout traced here: an Int32 count of 2, then every name, then for each image
